The ask-for-lives popup repeats itself wherever it fills in texts or closes. Each translated label spells out the same lookup, cast and translation. The send and Facebook-failure exits each set the closing state by hand before hiding. The closing report tests the same condition twice to choose its labels. A new label or exit means copying these steps correctly, and a missed one would report the wrong thing without any error. Please make each of these rules live in one place. Texts, reported labels and their order, and follow-up popups must stay exactly as they are.

The popup has three small rules, and each is written out at every place that needs it. None of them gives a wrong result today. The weakness is that the next label or the next way of closing has to be built by copying, and the copy that goes wrong would do so silently. This is therefore a cleanup with no intended difference in behaviour, and I judge every choice against that.

The first rule is how a label gets its text. SetTexts resolves a path with getTextField, casts the result to TMP_Text and assigns what TranslationService.Translate returns for a key. It does this for the title, the description and the send button, and only the path and the key differ. A private SetTranslatedText(path, key) can hold the rest, so that SetTexts reads as three pairs. I keep the cast inside the helper, because dropping it is a separate question that this work doesn't need to settle.

The lives counter stays out of that helper. LifesChanged writes value.ToString() into a field that is already held in lifesText, with no path to resolve and no key to translate. Stretching the helper to cover it would add a parameter or a branch for one case, and the call at the end of SetTexts already reuses the handler sensibly.

The second rule is that an exit with a special reason must record that reason before hiding. OnSendClicked sets state to ASK and OnFbFail sets it to FB_FAIL, and both then call Hide. Only the first carries a comment explaining why the order matters: OnShowOut reads the state after the animation ends. HideWithState can take the reason, store it and call Hide, which gives the explanation a single home and makes the ordering hard to get wrong.

I considered giving Hide itself a parameter, with DEFAULT for a plain close. That would write the state on every close, which is not the same thing. If a plain Hide ever ran after ASK had been recorded, the state would fall back to DEFAULT, whereas now it stays ASK. Overloading the name is also unattractive, since Hide is probably passed around as a click handler and a second signature could muddy that. A separately named method leaves Hide and its contract alone.

There is one small shift in OnSendClicked. At present the state is stored before FBRequestFriendsForLives(1, "add_for_lives") is called; afterwards it is stored just after that call, as OnFbFail already does with its own analytics call. The state is private and matters only once the animation is over, so a normal run can't tell the two apart. Only if the analytics call threw would the field differ, and in that case the popup isn't hidden under either arrangement.

The third rule is the pair of labels reported on closing. OnShowOut compares state with DEFAULT twice, once for "Close" or "Ask" and once for "close" or "request". The two answers must always agree, yet nothing ties them together. I want the comparison made once and handed as a bool to ReportClosed, which sends the design event, the data store entry and AddLifePopupClose in that same order. Passing the answer in, instead of reading the field there, keeps OnShowOut as the one place that interprets the state when the popup closes.

Take a send tap. Under the present lines state becomes ASK, both comparisons are false, and the reports carry "Ask" and "request". Under the new lines HideWithState stores ASK, the single comparison gives false, and ReportClosed(false) sends "Ask" and "request". For a plain close with state at DEFAULT, both present comparisons are true and give "Close" and "close"; ReportClosed(true) gives the same two strings. A Facebook failure stores FB_FAIL and is reported as "Ask" and "request" either way. That last label looks odd, but the existing comment describes it openly and dashboards may depend on it, so I carry the remark over and leave the value.

The branch that picks a follow-up popup stays where it is. It checks for ASK first, each outcome appears once, and it has no duplication to remove. It must still run after the reporting, so the call to ReportClosed takes the exact position of the three calls it replaces, after PopupService.Hide(this). Everything I add is private, and the popup service, which creates this popup and calls Build on it, needs no adjustment.

A test should pin the three exits with a recording stand-in for the services: DEFAULT gives "Close" and "close", while ASK and FB_FAIL both give "Ask" and "request", with the design event first, the data store entry second and AddLifePopupClose last. It should also check that the three labels receive the translations of AskLivesPopup_Title, AskLivesPopup_Description and AskLivesPopup_ButtonText at their current paths, since a swapped path and key is the likeliest slip in this kind of cleanup.

@@ -113,12 +113,9 @@
         private void SetTexts()
         {
             
-            ((TMP_Text) getTextField("MainWindow/Ribbon/Level")).text =
-                    Services.TranslationService.Translate("AskLivesPopup_Title");
-            ((TMP_Text) getTextField("MainWindow/Description")).text =
-                Services.TranslationService.Translate("AskLivesPopup_Description");
-            ((TMP_Text) getTextField("MainWindow/ButtonsSendAnim/ButtonSend/Text")).text =
-                Services.TranslationService.Translate("AskLivesPopup_ButtonText");
+            SetTranslatedText("MainWindow/Ribbon/Level", "AskLivesPopup_Title");
+            SetTranslatedText("MainWindow/Description", "AskLivesPopup_Description");
+            SetTranslatedText("MainWindow/ButtonsSendAnim/ButtonSend/Text", "AskLivesPopup_ButtonText");
             // Pushes the current count through the same handler the event uses, so the counter is
             // correct before any change arrives.
             LifesChanged(Services.GameStateService.GameState.stats.lifes);
@@ -141,12 +138,18 @@
             ((TMP_Text) lifesText).text = value.ToString();
         }
 
+        /// <summary>
+        /// Puts the translation of the given key into the text field at the given prefab path.
+        /// </summary>
+        private void SetTranslatedText(string path, string key)
+        {
+            ((TMP_Text) getTextField(path)).text = Services.TranslationService.Translate(key);
+        }
+
         private void OnSendClicked()
         {
-            // Set before Hide, because OnShowOut reads the state only after the animation ends.
-            state = AskLifesPopupState.ASK;
             Services.AnalyticsService.Helper.FBRequestFriendsForLives(1, "add_for_lives");
-            Hide();
+            HideWithState(AskLifesPopupState.ASK);
         }
 
         private void OnShowOut(GameObject obj)
@@ -156,11 +159,7 @@
             this.Services.ViewService.CarView.HideBlend();
             this.Services.InputService.Activate();
             this.Services.PopupService.Hide(this);
-            // Any non-DEFAULT state takes the second label. So FB_FAIL is also reported as "Ask"
-            // and "request", not only ASK.
-            Services.AnalyticsService.DesignEvent(AnalyticsService.GaEvent.AskLivesWindowAction, state == AskLifesPopupState.DEFAULT ?  "Close" : "Ask");
-            Services.DataStoreService.ActionHelper.Window("addLives", state == AskLifesPopupState.DEFAULT ?  "close" : "request");
-            Services.AnalyticsService.Helper.AddLifePopupClose();
+            ReportClosed(state == AskLifesPopupState.DEFAULT);
             // ASK opens the request popup with no callback. FB_FAIL opens the Facebook-fail popup,
             // and closing that popup reopens this one through OnFbFailClose.
             if (state == AskLifesPopupState.ASK)
@@ -173,11 +172,22 @@
             
         }
         
+        /// <summary>
+        /// Reports the close to analytics and the data store. Anything but a plain dismissal takes
+        /// the second label. So FB_FAIL is also reported as "Ask" and "request", not only ASK.
+        /// </summary>
+        private void ReportClosed(bool dismissed)
+        {
+            Services.AnalyticsService.DesignEvent(AnalyticsService.GaEvent.AskLivesWindowAction,
+                dismissed ? "Close" : "Ask");
+            Services.DataStoreService.ActionHelper.Window("addLives", dismissed ? "close" : "request");
+            Services.AnalyticsService.Helper.AddLifePopupClose();
+        }
+
         private void OnFbFail()
         {
             Services.AnalyticsService.Helper.AddLifePopupFBFail();
-            state = AskLifesPopupState.FB_FAIL;
-            Hide();
+            HideWithState(AskLifesPopupState.FB_FAIL);
         }
 
         /// <summary>
@@ -192,6 +202,17 @@
         private void OnFbFailClose()
         {
             Services.PopupService.ShowAskLifes();
+        }
+
+        /// <summary>
+        /// Records why the popup is closing, then hides it. The state is set before Hide, because
+        /// OnShowOut reads it only after the animation ends. A plain close calls Hide directly and
+        /// leaves the state untouched.
+        /// </summary>
+        private void HideWithState(AskLifesPopupState closeState)
+        {
+            state = closeState;
+            Hide();
         }
 
         /// <summary>
